RideIK keeps the starting place of each ride target twice over: one array for positions and another for rotations. Both have to be filled and read in step. The saved state should be one value per target, and restoring should behave exactly as it does today.

When SetRideTarget succeeds, it fills two arrays from the same seven transforms. `positions` comes from one Select over `all` and `rotations` from a second Select over it. TargetRestore then walks `targets` by index and writes `positions[i]` and `rotations[i]` back as two separate assignments. The two arrays only make sense together. Each one is built, stored and read on its own, so any later change to how targets are saved or restored has to touch both, in the same order, without slipping.

Unity already has a type for this pair: `Pose`, which holds a position and a rotation. One `Pose[] poses` replaces both fields and is filled by one Select over `all`. On the restore side, `Transform.SetPositionAndRotation` writes both parts in one call. I considered keeping the arrays and only merging the two Selects into a loop, but that keeps the parallel state, which is the real awkwardness. A custom struct would only repeat what `Pose` already does.

Behaviour must not change. TargetRestore still returns false when `targets` is null, which covers the case where no valid targets were set. It returns true after writing every target. Because `poses` is assigned inside the same Set lambda as `targets`, the two arrays keep the same length and order. Writing world position and rotation together leaves a transform in the same state as writing them one after the other. Callers reach these members only through SetRideTarget and TargetRestore, and both keep their signatures and results. A test should set the targets, move and turn them, call TargetRestore, and check every transform's position and rotation.

For example, say the hips target sits at (0, 1, 0) with identity rotation when SetRideTarget is called. It is then moved to (0, 2, 0) and turned 90° around Y. Today, TargetRestore puts it back at (0, 1, 0) with identity rotation and returns true. With the single pose array, it gives the same position, the same rotation and the same true. If TargetRestore is called before any successful SetRideTarget, it returns false in both versions.

@@ -53,8 +53,7 @@
             { Hips, LeftUpperLeg, RightUpperLeg, LeftLowerLeg, RightLowerLeg, LeftFoot, RightFoot };
 
         Transform[] targets;
-        Vector3[] positions;
-        Quaternion[] rotations;
+        Pose[] poses;
         float weight = 1f;
 
         public RideIK()
@@ -81,8 +80,7 @@
             return Set(() =>
             {
                 targets = all;
-                positions = all.Select(target => target.position).ToArray();
-                rotations = all.Select(target => target.rotation).ToArray();
+                poses = all.Select(target => new Pose(target.position, target.rotation)).ToArray();
             }) && Run();
         }
 
@@ -96,8 +94,7 @@
             if (targets == null) return false;
             for (var i = 0; i < targets.Length; i++)
             {
-                targets[i].position = positions[i];
-                targets[i].rotation = rotations[i];
+                targets[i].SetPositionAndRotation(poses[i].position, poses[i].rotation);
             }
 
             return true;
